The device type PIN window gives no sign that anything has been altered in it. After an add or edit dialog is accepted, the title looks the same as when the window was opened, and the code that opened it cannot ask whether any PIN was touched. Please mark the window title with a trailing asterisk once an add or edit has been accepted, and let callers read the same fact from a read-only HasChanges on the window, including after it closes. Cancelled dialogs must not count. Opening the window and its OK button should work as today.

The window learns about a change in exactly two spots. The edit handler calls UpdatePinCode on the view model when the dialog's DialogResult is true, and the add handler calls AddPinCode under the same condition. Both then refresh the collection and forget that anything happened. The title is assigned once, in the constructor, from the language manager's DeviceTypePins entry. So the information exists for a moment inside each Closed lambda and is then lost to both the user and the caller.

The caller side matters because both PinEditionCommand classes create the window from CurrentModelsSet and keep it in a local variable. The only outcome the window itself reports through its OK handler is DialogResult, which says how it was closed, not whether a PIN was added or edited. Someone who opens the list, looks and presses OK is indistinguishable from someone who adds two PINs and presses OK. Whether those commands should skip work for an untouched list is a separate decision that still has to be checked there. This window only needs to make the answer available.

I want one piece of state, HasChanges, that starts false and becomes true on the first accepted write. A read-only dependency property suits it: the window is already a DependencyObject, outside code can read or bind to the value but not set it, and the property system calls back only when the value really changes. That callback is a natural single home for the title, so neither handler has to know how the marker looks. A plain property with a private setter would also work, but the title update would then have to sit in the setter or be repeated in both handlers, and a binding in the markup would never hear of the change.

Asking for confirmation when the window closes with changes would be another answer, but it interrupts the user and needs new translated wording. An asterisk is a familiar marker and needs no new language entry. I also prefer it to a count in the title, since a bare number there could easily be read as the number of PINs in the list.

The title has to be built from the translated text, not appended to whatever Title currently holds. I therefore keep that text in a readonly field in the constructor and derive the title from it and the flag. The existing assignment ends in a doubled semicolon, an empty statement that goes away as I rewrite the line. The first title shown remains the language manager's string, unchanged.

The position of the assignment inside the handlers matters a little. I set the flag straight after UpdatePinCode or AddPinCode returns and before RefreshCollection. If the write throws, the flag stays false, which is right because the write did not complete. If only the refresh fails, the flag is already true, which is also right because the PIN has been handed over by then.

Take a language entry that reads "PIN codes". Today, accepting one add leaves the title at "PIN codes" and nothing on the window records it. With the flag in place, the same action turns HasChanges true and the title becomes "PIN codes *". A second accepted add or edit assigns true again, the callback does not run, and the title stays "PIN codes *" without collecting another asterisk. If the dialog is cancelled, DialogResult is not true, the branch is skipped, and the title remains "PIN codes" with HasChanges false, much as the present condition already skips the write.

One limit deserves to be stated in the property's comment: an edit accepted without altering any value still counts. The handler calls UpdatePinCode for it just the same, so the flag means that an add or edit was accepted, not that the final data differs. Likewise, closing the window by any route other than OK does not clear the flag. A caller that cares about confirmation should read it together with DialogResult, which OKButton_Click keeps setting to true exactly as now.

A test on an STA thread should pin down that a fresh window reports false with the plain title, that an accepted add and an accepted edit each give true with one asterisk, that two accepted dialogs still give one asterisk, and that a cancelled dialog changes neither. It should also read HasChanges after the window has closed, since that is when a command would ask. The constructor signature stays as it is, so existing callers keep compiling, and the only thing they notice unasked is the marked title. The comment at the top of the file describes what an accepted dialog does, so it needs to mention the flag as well.

@@ -2,7 +2,8 @@
  * Hosts the PIN list: it creates the list view model from the given Model and answers that view
  * model's add and edit events by opening PinEditionWindow modally. Only when that dialog closes
  * with a true result are its device type and PIN written back through the view model and the list
- * refreshed.
+ * refreshed. Each such write also sets HasChanges, which marks the window title with an asterisk
+ * and lets the caller see, even after closing, that a PIN was added or edited here.
  */
 namespace Torroza.Controls.DeviceTypePinWindow.Views
 {
@@ -17,6 +18,28 @@
 	/// </summary>
 	public partial class DeviceTypePinWindow : Window
 	{
+		private static readonly DependencyPropertyKey HasChangesPropertyKey = DependencyProperty.RegisterReadOnly(
+			"HasChanges",
+			typeof(bool),
+			typeof(DeviceTypePinWindow),
+			new PropertyMetadata(false, OnHasChangesChanged));
+
+		public static readonly DependencyProperty HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
+
+		// The translated title without the change marker.
+		private readonly string baseTitle;
+
+		/// <summary>
+		/// True once an add or edit dialog has been accepted in this window. An edit accepted
+		/// without altering any value counts too. The value does not depend on how this window
+		/// is closed, so read it together with DialogResult.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return (bool)GetValue(HasChangesProperty); }
+			private set { SetValue(HasChangesPropertyKey, value); }
+		}
+
 		public DeviceTypePinsViewModel ViewModel
 		{
 			get { return (DeviceTypePinsViewModel)DataContext; }
@@ -27,7 +50,8 @@
 		{
 			InitializeComponent();
 			Owner = Application.Current.MainWindow;
-			Title = LanguageManager.String("DeviceTypePins"); ;
+			this.baseTitle = LanguageManager.String("DeviceTypePins");
+			this.UpdateTitle();
 			this.ViewModel = new DeviceTypePinsViewModel(currentModelsSet);
 			this.ViewModel.AddCommandExecuted += this.ViewModel_AddCommandExecuted;
 			this.ViewModel.EditCommandExecuted += this.ViewModel_EditCommandExecuted;
@@ -49,6 +73,7 @@
 						// The old DeviceType_Id identifies the entry to change, because the dialog
 						// may have switched it to another type.
 						this.ViewModel.UpdatePinCode(selected.DeviceType_Id, window.DeviceTypeId, window.PinCode);
+						this.HasChanges = true;
 						this.ViewModel.RefreshCollection();
 					}
 				};
@@ -68,10 +93,22 @@
 				if (window.DialogResult == true)
 				{
 					this.ViewModel.AddPinCode(window.DeviceTypeId, window.PinCode);
+					this.HasChanges = true;
 					this.ViewModel.RefreshCollection();
 				}
 			};
 			window.ShowDialog();
+		}
+
+		private static void OnHasChangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DeviceTypePinWindow)d).UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			// Always built from the base title, so the marker can never appear twice.
+			Title = this.HasChanges ? this.baseTitle + " *" : this.baseTitle;
 		}
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
